Office and home addresses in the directory only come with a ready-to-print envelope block when the service has filled in ToAddressBlock. An address built in client code, or one returned without that field, has no block, so every caller has to assemble the lines itself. Provide a single way to get the envelope text that falls back to the individual address fields when no service-computed block is present.

DirectoryAddressDetail carries the raw parts of an address (AddressLine1, AddressLine2, City, State, Zip) plus ToAddressBlock, which the service computes. ToAddressBlock has a private setter, so only the constructor or the JSON deserializer can fill it. When client code creates an address itself with the parameterless constructor and sets the public fields, ToAddressBlock stays null. The same happens when a response leaves it out. The type is used for office addresses on kiosk people and for home addresses on private person records, so a display can easily end up with an empty envelope block while the fields that make one up are all present.

I don't want to open the setter or recompute ToAddressBlock inside the property. Its value is the service's own formatting, and it should round-trip through JSON untouched. I'll add a read-only method, GetAddressBlock, that returns ToAddressBlock whenever it holds non-whitespace text. Only when it doesn't does the method build a block from the parts. The service stays authoritative, and nothing that is serialized changes. A computed property would be a worse choice, because Newtonsoft would serialize it as a new field unless I also marked it ignored, and a method avoids that question entirely.

The fallback mirrors the envelope layout the class documentation describes. The first line is AddressLine1 and the second is AddressLine2, each dropped when null, empty or whitespace, since AddressLine2 is documented as possibly blank. The last line is "City, State Zip". The ", " appears only when both city and state are present, and the space before the zip appears only when there is something before it. Parts are trimmed, and lines are joined with Environment.NewLine. The service's own separator is probably a plain newline, but that still has to be checked. An address with no parts at all yields an empty string rather than null, so callers can concatenate the result safely. This needs System and System.Linq, which the file doesn't import yet.

Here are two examples. Take an address built with id 1, "100 Main St", null, "Springfield", "WI", "53706" and no block. Today ToAddressBlock is null. GetAddressBlock returns "100 Main St", a newline, then "Springfield, WI 53706". Now take the same address deserialized with toAddressBlock "100 MAIN ST\nSPRINGFIELD WI 53706". ToAddressBlock keeps that exact text, and GetAddressBlock returns it unchanged. If only City "Springfield" and Zip "53706" are set, the result is "Springfield 53706".

Existing callers keep compiling and behaving the same. The constructor, the properties, their JSON names and the private setter are untouched, and the constructor comment about who may set ToAddressBlock stays accurate. Tests should pin down a few cases: the service block is preferred even when the fields disagree with it, a blank AddressLine2 is skipped, a whitespace-only ToAddressBlock triggers the fallback, missing city, state or zip don't leave stray punctuation, and an entirely empty instance yields an empty string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GARROLIX.Directory.Client.Models
 {
     /// <summary>
@@ -85,5 +89,37 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "toAddressBlock")]
         public string ToAddressBlock { get; private set; }
 
+        /// <summary>
+        /// Returns the envelope-style address block. Uses ToAddressBlock when the service
+        /// supplied one; otherwise builds it from the individual address fields.
+        /// </summary>
+        /// <returns>The formatted address block, or an empty string when no part of the
+        /// address is set</returns>
+        public string GetAddressBlock()
+        {
+            if (!string.IsNullOrWhiteSpace(ToAddressBlock))
+            {
+                return ToAddressBlock;
+            }
+
+            var lines = new[] { AddressLine1, AddressLine2 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+
+            var cityState = string.Join(", ", new[] { City, State }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            var lastLine = string.Join(" ", new[] { cityState, Zip }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            if (lastLine.Length > 0)
+            {
+                lines.Add(lastLine);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
